Showing a view costs more than it should. After the objects are switched on, every object in the view's hierarchy is visited again from script just to see whether it carries a UIWidget, so large screens full of plain containers pay for each object and not only for their widgets. Fetching sub-views also copies its result one time too many. Please make both cheaper on screens that are shown often. The same widgets must still create their panels in the same order, inactive ones included, and callers must still receive their own array of sub-views.

Switching a view on does two things in sequence: Activate turns objects on, and CallCreatePanel then makes each UIWidget create its panel. The second step is the one I want to make cheaper. It is a recursive method that calls GetComponent for a UIWidget on the current transform, calls CreatePanel if there is one, reads childCount, and calls itself for every child. Its cost therefore follows the number of objects in the hierarchy, whatever the number of widgets.

That matters because each of those steps crosses from managed code into the engine. Controllers call SetActive(true) whenever they show their view, and a card game probably does so often, for popups and for pooled items alike. Interface trees also tend to hold many objects that exist only for grouping or anchoring. For all of those the walk does a component lookup that finds nothing.

Take a view of 40 objects of which 6 carry one UIWidget each. Today CallCreatePanel runs 40 times, with 40 GetComponent calls, 40 reads of childCount and 39 GetChild calls, to reach 6 CreatePanel calls. With a single GetComponentsInChildren search for UIWidget the engine does the traversal itself, and the script loop runs 6 times and makes the same 6 CreatePanel calls. The saving grows with the share of objects that are not widgets. Where every object is a widget I still drop the GetChild calls and the recursion.

The search has to match what the walk finds. The walk never looks at whether an object is active, so I pass true to include inactive children. The search covers the starting object as well as its descendants and goes depth first with parents ahead of children, which is the order the recursion gives. One difference needs handling: GetComponent returns only the first UIWidget on an object, while the search returns all of them. If an object carries widgets A and B, today only A is asked to create its panel. Widgets of one object sit next to each other in the result, so comparing each owner transform with the previous one skips B and keeps that behaviour.

The simplest form of the search returns a new array, but the present walk needs no collection at all, and I do not want to swap engine calls for garbage on every show. The overload that fills a list avoids this once the list has grown to the largest view. I therefore keep one static list for all views rather than one per instance, since a pool of many small views would otherwise hold many idle lists.

A shared list brings a reentrancy risk. CreatePanel is library code that can run callbacks, and if one of them shows another view, a nested CallCreatePanel would overwrite the list while the outer loop still reads it. To prevent that, the method takes the list out of the static field and sets the field to null before searching. A nested call then finds null and creates its own list. The same arrangement covers an exception from CreatePanel: the exception propagates as it does now, the field stays null, and the next call simply allocates again, so no try block is needed. Clearing the list before putting it back keeps it from holding on to widgets of views that have since been destroyed.

Collecting first and calling afterwards also means working from a snapshot. If one CreatePanel call destroys a widget further on, the list still holds a dead reference, so the loop tests each entry with Unity's null comparison and skips it. The recursive walk would not have reached that widget either. Conversely, a widget parented into the tree during the loop is not picked up, whereas today it might be, depending on where it lands. I do not expect CreatePanel to add widgets, but that is worth checking against the library version in use.

I considered folding the panel step into Activate so that only one walk remains. I decide against it because it would call CreatePanel on a widget before its later siblings are switched on, and the present sequence finishes all activation first. Keeping the two steps apart leaves that order intact.

GetSubViews has a smaller waste of the same sort. GetComponentsInChildren already returns a fresh array, and ToArray copies it into a second one. For an element with 3 views below it, that is two arrays of 3 where one is enough. Returning the search result directly gives callers the same views in the same order, in an array nobody else holds. As far as I can tell that call is the only reason for the System.Linq import, so the import goes too.

Tests should pin the behaviour rather than the speed. A useful tree has a widget on the root, a plain container, a widget below that container, an inactive widget and an object with two widgets, and the test checks which ones create a panel and in what order. A second case shows another view from within a CreatePanel call and checks that both views complete. A third calls GetSubViews twice and expects equal contents in two distinct arrays.

@@ -3,7 +3,8 @@
  * tween dependencies to them, and offers lookup by enum identifier, activation, tweening and
  * touch-keyboard input. Elements register through RegisterElement, and Initialize forwards the
  * data manager and tween factory to each element registered so far. Activation walks the transform
- * tree to switch objects on and to make each UIWidget create its panel.
+ * tree to switch objects on, then collects the UIWidgets in it with one search and makes them
+ * create their panels.
  */
 using CmnTools.Suice;
 using BranoVex.Data;
@@ -14,7 +15,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GuiView : MonoBehaviour
 {
@@ -24,6 +24,12 @@
     private ITweenFactory tweenFactory;
     private bool isKeyboardOpen;
 
+    /// <summary>
+    /// Shared by all views so that showing one does not allocate a new list each time. Null until
+    /// first use and while CallCreatePanel is working with it.
+    /// </summary>
+    private static List<UIWidget> widgetBuffer;
+
 
     public event Action OnStart;
     public event Action<string> TextInputCallback;
@@ -118,8 +124,9 @@
     {
         if (state)
         {
-            // Switching on recurses through the hierarchy, then asks each UIWidget to create its
-            // panel; switching off only deactivates this object.
+            // Switching on recurses through the hierarchy, then finds the UIWidgets in it with one
+            // search and asks them to create their panels; switching off only deactivates this
+            // object.
             Activate(transform);
             CallCreatePanel(transform);
         }
@@ -147,11 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks the first UIWidget on each object at or below t, inactive ones included, to create its
+    /// panel. Parents come before their children.
+    /// </summary>
     static void CallCreatePanel(Transform t) {
-        var w = t.GetComponent<UIWidget>();
-        if(w != null) w.CreatePanel();
-        for(int i=0, imax=t.childCount; i < imax; i++) 
-            CallCreatePanel(t.GetChild(i));
+        // The shared list leaves the field while it is in use, so a CreatePanel call that shows
+        // another view gets a list of its own instead of overwriting this one.
+        var widgets = widgetBuffer ?? new List<UIWidget>();
+        widgetBuffer = null;
+
+        t.GetComponentsInChildren<UIWidget>(true, widgets);
+
+        Transform lastOwner = null;
+        for(int i=0, imax = widgets.Count; i < imax; i++) {
+            var w = widgets[i];
+            // An earlier CreatePanel call may have destroyed a widget the search found.
+            if(w == null) continue;
+
+            // Widgets on one object are neighbours in the list; only the first one counts.
+            var owner = w.transform;
+            if(owner == lastOwner) continue;
+            lastOwner = owner;
+
+            w.CreatePanel();
+        }
+
+        // Emptied so that the list does not hold on to widgets of destroyed views.
+        widgets.Clear();
+        widgetBuffer = widgets;
     }
 
     internal void RegisterElement(BranoVex.Interface.IGuiElement element)
@@ -179,7 +210,8 @@
     {
         // Passing true includes inactive children, and the element's own object counts if it
         // carries a GuiView.
-        return elements[elementId.ToString()].gameObject.GetComponentsInChildren<GuiView>(true).ToArray();
+        // The search returns a new array each time, so the caller owns the result.
+        return elements[elementId.ToString()].gameObject.GetComponentsInChildren<GuiView>(true);
     }
 
     public ITweenActions Tween(float tweenTimeSeconds)
